MasterDBManager repeats the same lookup boilerplate across two families of getters. The seven achievement getters each re-spell the full singleton-and-FindAll chain, and differ only in the type code. The six car model getters each repeat the same fetch, null check and load, and differ only in which file name field they pass on. Every new achievement type or model part means copying another block, and a fix to the shared logic has to be made in every copy. I want each family to share one body, with every getter's result left exactly as it is.

Today each achievement type getter, from GetAllPlayCountAchieveMast through GetAllTotalOpenCarAchieveMast, is one line. That line reaches the singleton instance, takes m_AchievementMast.item and calls FindAll with a lambda comparing x.type against a literal from 1 to 7. The comment above the first getter already says the siblings differ only in the type code. The seven copies are identical apart from that literal. A change to how achievement rows are reached or filtered would have to be repeated seven times, and it would be easy to miss one.

The car model getters have the same shape at a larger scale. GetCarModelResourceWheel, NormalBody, OpenBody and OpenParts001 to 003 each call GetCarMast(id), return null when no row matches, and otherwise pass one fileName field to CarResources.Load. Only the field differs: fileNameWheel, fileNameNormalBody and so on. The comment in the Wheel getter already speaks for all six ("Each model getter returns null for an unknown id before reaching CarResources"). That suggests the behaviour is meant to be one rule, yet it is written out six times.

For achievements I want a private helper that takes the type code and does the singleton lookup and FindAll with x.type == type. Each public getter then returns that helper's result for its own code. The public names stay, because callers elsewhere use them by name. The main info screen calls every one of the type getters, and GetCarAchieveMast keeps calling GetAllCarAchieveMast and filtering on param as it does now. FindAll still runs on each call, so every caller still gets a fresh list it may change freely. That is also why I do not build a per-type dictionary up front: that would be caching rather than removing duplication, and the returned lists would become shared.

For car models, the helper takes the id and a System.Func<CarMast, string> that picks the file name. It keeps the GetCarMast call, the early null return and the CarResources.Load call. Each public getter becomes a single call passing a lambda such as x => x.fileNameWheel. A selector delegate keeps the field choice checked by the compiler. Passing a field name as a string and reading it through reflection would be fragile, and so would an enum switched inside the helper. I fully qualify System.Func so I need no new using. A bare using System would also be safe, since the file already writes UnityEngine.Random in full, but qualifying keeps the imports as they are. The fileName fields are probably strings, because the limousine getter feeds fileNameOpenParts001 into string.Format and CarResources.Load takes them directly today.

The explanatory comment about unknown ids moves into the helper, where the behaviour now lives, so it stays true. I leave GetCarModelResourceLimousineOpenParts001 alone. It also starts with GetCarMast and a null check, but then checks the car type against GameDefain.CAR_TYPE_LIMOUSI and loads straight from Resources with a numbered suffix instead of going through CarResources. Forcing it through the new helper would mix two loading paths.

Worked through with examples, nothing changes. GetAllComboAchieveMast returns the rows whose type is 6, before and after. Now the literal 6 reaches the helper as an argument rather than sitting in the lambda. For an id with no CarMast row, GetCarModelResourceWheel returns null today after GetCarMast gives null, and it returns null the same way through the helper. For a known id, OpenBody still loads the row's fileNameOpenBody, so CarControl gets the same object to instantiate.

A test should pin down, for each of the seven codes, that the matching getter returns exactly the rows carrying that code and a new list on each call. For each of the six model getters, it should check that CarResources.Load receives that getter's own field, since a mixed-up lambda is the one new way this could go wrong. It should also check that an unknown id gives null without reaching CarResources.

@@ -63,23 +63,23 @@
 	/// </summary>
 	public static List<AchievementMast> GetAllPlayCountAchieveMast()
 	{
-		return Singleton<MasterDBManager>.GetInstance().m_AchievementMast.item.FindAll(x => x.type == 1);
+		return FindAchieveByType(1);
 	}
 	public static List<AchievementMast> GetAllTotalScoreAchieveMast()
 	{
-		return Singleton<MasterDBManager>.GetInstance().m_AchievementMast.item.FindAll(x => x.type == 2);
+		return FindAchieveByType(2);
 	}
 	public static List<AchievementMast> GetAllMaxScoreAchieveMast()
 	{
-		return Singleton<MasterDBManager>.GetInstance().m_AchievementMast.item.FindAll(x => x.type == 3);
+		return FindAchieveByType(3);
 	}
 	public static List<AchievementMast> GetAllCarAchieveMast()
 	{
-		return Singleton<MasterDBManager>.GetInstance().m_AchievementMast.item.FindAll(x => x.type == 4);
+		return FindAchieveByType(4);
 	}
 	public static List<AchievementMast> GetAllAchievementAchieveMast()
 	{
-		return Singleton<MasterDBManager>.GetInstance().m_AchievementMast.item.FindAll(x => x.type == 5);
+		return FindAchieveByType(5);
 	}
 	/// <summary>
 	/// Keeps the type 4 rows whose param equals carid.
@@ -91,11 +91,16 @@
 	}
 	public static List<AchievementMast> GetAllComboAchieveMast()
 	{
-		return Singleton<MasterDBManager>.GetInstance().m_AchievementMast.item.FindAll(x => x.type == 6);
+		return FindAchieveByType(6);
 	}
 	public static List<AchievementMast> GetAllTotalOpenCarAchieveMast()
 	{
-		return Singleton<MasterDBManager>.GetInstance().m_AchievementMast.item.FindAll(x => x.type == 7);
+		return FindAchieveByType(7);
+	}
+	// Every type getter above funnels through here, so a row's type code is compared in one place.
+	private static List<AchievementMast> FindAchieveByType(int type)
+	{
+		return Singleton<MasterDBManager>.GetInstance().m_AchievementMast.item.FindAll(x => x.type == type);
 	}
 	
 	public static CarMastContainer GetCarMastContainer()
@@ -124,45 +129,40 @@
 	// モデルデータを取得
 	public static GameObject GetCarModelResourceWheel(int id)
 	{
+		return LoadCarModel(id, x => x.fileNameWheel);
+	}
+	
+	public static GameObject GetCarModelResourceNormalBody(int id)
+	{
+		return LoadCarModel(id, x => x.fileNameNormalBody);
+	}
+	
+	public static GameObject GetCarModelResourceOpenBody(int id)
+	{
+		return LoadCarModel(id, x => x.fileNameOpenBody);
+	}
+	
+	public static GameObject GetCarModelResourceOpenParts001(int id)
+	{
+		return LoadCarModel(id, x => x.fileNameOpenParts001);
+	}
+	
+	public static GameObject GetCarModelResourceOpenParts002(int id)
+	{
+		return LoadCarModel(id, x => x.fileNameOpenParts002);
+	}
+	
+	public static GameObject GetCarModelResourceOpenParts003(int id)
+	{
+		return LoadCarModel(id, x => x.fileNameOpenParts003);
+	}
+	
+	private static GameObject LoadCarModel(int id, System.Func<CarMast, string> fileNameOf)
+	{
 		// Each model getter returns null for an unknown id before reaching CarResources.
 		CarMast data = GetCarMast(id);
 		if (data == null){return null;}
-		return CarResources.Load(data.fileNameWheel);
-	}
-	
-	public static GameObject GetCarModelResourceNormalBody(int id)
-	{
-		CarMast data = GetCarMast(id);
-		if (data == null){return null;}
-		return CarResources.Load(data.fileNameNormalBody);
-	}
-	
-	public static GameObject GetCarModelResourceOpenBody(int id)
-	{
-		CarMast data = GetCarMast(id);
-		if (data == null){return null;}
-		return CarResources.Load(data.fileNameOpenBody);
-	}
-	
-	public static GameObject GetCarModelResourceOpenParts001(int id)
-	{
-		CarMast data = GetCarMast(id);
-		if (data == null){return null;}
-		return CarResources.Load(data.fileNameOpenParts001);
-	}
-	
-	public static GameObject GetCarModelResourceOpenParts002(int id)
-	{
-		CarMast data = GetCarMast(id);
-		if (data == null){return null;}
-		return CarResources.Load(data.fileNameOpenParts002);
-	}
-	
-	public static GameObject GetCarModelResourceOpenParts003(int id)
-	{
-		CarMast data = GetCarMast(id);
-		if (data == null){return null;}
-		return CarResources.Load(data.fileNameOpenParts003);
+		return CarResources.Load(fileNameOf(data));
 	}
 	
 	// カーモデルデータでトランクルームのみ2種類あり
